The bomb manager does more work than it needs to during play. Every client runs its per-frame spawn check, but only the owner ever spawns. Non-owners still make the pause and game-manager lookups every frame before the ownership test rejects them.

Separately, every explosion creates a brand-new effect object on every client, even when earlier effects have already finished and switched themselves off.

The per-frame cost on non-owning clients should drop to almost nothing, and finished effects should be reused. Spawn timing, bomb placement and what players see must stay exactly as they are.

Today `Update` nests its checks in a fixed order. It first asks `TNetGameManager.IsPause()`. Inside that it asks `TNetGameManager.GetInstance() != null`, then `TNManager.isInChannel`, and only last `tno.isMine`. Every client in the channel has this component, and only the owner ever gets past the last test. So every other client makes a static pause query, a manager lookup and a channel query each frame, and only then finds out it has nothing to do. On the owner's spawn frame, `GetInstance()` is also called a second time to reach `mapManager`.

The fix for the frame loop is to test the cheapest and most selective condition first and leave early. `tno.isMine` is false on every non-owner, so it goes first, followed by `TNManager.isInChannel` and the pause query. The game manager is looked up once into a local, and that same reference is used for `mapManager.RandomGetPlayerBrushPointByWeight()`. The timer becomes a guard too: while `_createTimer < _createInterval` it adds `Time.deltaTime` and returns. Otherwise it falls through to `resetCreateTimer()` and the spawn. This is the exact complement of the old `>=` branch, so the frame on which a bomb appears does not move.

Take one frame on a non-owning client as an example. Today that frame evaluates `IsPause()`, `GetInstance()`, `isInChannel` and `isMine`, four calls, and does nothing. With early returns it evaluates `isMine` once and returns. On the owner, say `_createInterval` is 10 and `_createTimer` has reached 10.01. Both versions reset the timer, pick a brush point and instantiate at the same offset location. With the point (5,0,5), radius 2 and unit-circle sample (0.5,-0.25), the location is still (6,12,4.5), and the existing comment stays correct. The only difference is that the manager is fetched once instead of twice.

All four conditions are still required. The original's short-circuiting meant `tno.isMine` was only read when in a channel. Reading it first should be harmless, since it is probably a plain comparison of owner and player IDs, but this still has to be checked. It is the one ordering assumption I am making. Nothing in the original chain depended on side effects of `IsPause()`.

The second cost is in `RFC_CreateTNetBombEffect`. `TNetBomb` calls `CreateTNetBombEffect` with its rigidbody position whenever it explodes. That runs the RFC locally and sends it to `Target.Others`, so every explosion calls `Instantiate` on every client. Instantiation is one of the more expensive things a frame can do, and explosions tend to bunch up during play.

I could add a separate pool class or a prewarm size, but the manager has no idea how many effects play at once, and a new public setting would be one more thing to configure. Instead, the manager remembers every effect it has spawned in a private list. When an explosion arrives, it scans the list from the back. Entries that compare equal to null, meaning the effect destroyed itself or was unloaded, are removed. The first entry whose `activeSelf` is false is moved to the new position, given `Quaternion.identity` as before, and reactivated. Only when none is free does it instantiate a new copy, which joins the list. The list uses the fully qualified `System.Collections.Generic.List`, because the file imports `TNet`, which has its own `List`, and I do not want an ambiguous name.

This keeps today's behaviour for any kind of effect prefab. If the effect destroys itself when done, as it probably does, every scan finds only nulls or still-active effects, prunes the nulls, and falls back to `Instantiate` exactly as now. The list never holds more than the effects alive since the last explosion. If the effect instead deactivates itself, those inactive copies currently pile up in the scene forever; now they get reused. An effect that never deactivates or destroys itself grows the list just as it already grows the scene. The scan is linear in that count, which is still far cheaper than an instantiation.

There is one edge case in reuse. A reactivated object does not rerun `Awake` or `Start`, only `OnEnable`. Particle systems that play on awake restart on enable, so a typical effect replays correctly. A custom script that sets itself up only in `Start` would not replay. That only matters for prefabs that deactivate themselves, which is the case being optimised, and such a prefab already has to cope with being toggled.

The RFC name, its single `Vector3` argument, the `Target.Others` send and the `RCC_CreateTNetBomb` signature all stay the same, so nothing on the wire changes. The static entry still does nothing while `Instance` is null. The header comment gets one sentence about effect reuse so it keeps describing the class accurately.

A test should pin down four things. A non-owning instance never spawns and never advances `_createTimer`. An owner with a fixed interval spawns on the same frame as before. Two explosions whose first effect has been deactivated produce one instance, not two. A destroyed effect is pruned and replaced by a fresh `Instantiate`.

@@ -3,7 +3,8 @@
  * client counts toward an interval drawn between createMinTime and createMaxTime, and only while
  * in a channel and unpaused. It then has TNet create a bomb through RCC_CreateTNetBomb, 12 units
  * above a weighted player brush point. CreateTNetBombEffect is the static entry bombs use to spawn
- * the blast locally and on every other client.
+ * the blast locally and on every other client. Effect instances that have switched themselves off
+ * are reused for later blasts instead of instantiating a new copy each time.
  */
 using UnityEngine;
 using ELROREL.Core;
@@ -28,6 +29,9 @@
 		private float _createTimer;
 		private float _createInterval;
 
+		// Every effect spawned so far. Inactive ones are reused; destroyed ones are dropped on the next scan.
+		private readonly System.Collections.Generic.List<GameObject> _effectPool = new System.Collections.Generic.List<GameObject>();
+
 		protected void Awake()
 		{
 			Instance = this;
@@ -37,26 +41,34 @@
 
 		protected void Update()
 		{
-			if (!TNetGameManager.IsPause()) {
-				if (TNetGameManager.GetInstance() != null && TNManager.isInChannel && tno.isMine) {
-					if (_createTimer >= _createInterval) {
-						resetCreateTimer();
-						
-						Assets.Game.Scripts.Map.BrushPoint positionPoint = TNetGameManager.GetInstance().mapManager.RandomGetPlayerBrushPointByWeight();
-						// The unit-circle offset maps to x and z. For example, point (5,0,5),
-						// radius 2 and offset (0.5,-0.25) give the location (6,12,4.5).
-						Vector2 offset = Random.insideUnitCircle * positionPoint.radius;
-						Vector3 location = positionPoint.position;
-						location.x += offset.x;
-						location.y += 12;
-						location.z += offset.y;
-						
-						TNManager.Instantiate(tno.channelID, "RCC_CreateTNetBomb", path_TNetBomb, false, new object[]{location});
-					} else {
-						_createTimer += Time.deltaTime;
-					}
-				}
+			// Only the owner ever spawns, so ownership is tested first; every other client
+			// returns here without touching the game manager.
+			if (!tno.isMine || !TNManager.isInChannel || TNetGameManager.IsPause()) {
+				return;
 			}
+
+			TNetGameManager gameManager = TNetGameManager.GetInstance();
+			if (gameManager == null) {
+				return;
+			}
+
+			if (_createTimer < _createInterval) {
+				_createTimer += Time.deltaTime;
+				return;
+			}
+
+			resetCreateTimer();
+
+			Assets.Game.Scripts.Map.BrushPoint positionPoint = gameManager.mapManager.RandomGetPlayerBrushPointByWeight();
+			// The unit-circle offset maps to x and z. For example, point (5,0,5),
+			// radius 2 and offset (0.5,-0.25) give the location (6,12,4.5).
+			Vector2 offset = Random.insideUnitCircle * positionPoint.radius;
+			Vector3 location = positionPoint.position;
+			location.x += offset.x;
+			location.y += 12;
+			location.z += offset.y;
+
+			TNManager.Instantiate(tno.channelID, "RCC_CreateTNetBomb", path_TNetBomb, false, new object[]{location});
 		}
 
 		[RCC]
@@ -70,7 +82,29 @@
 		[RFC]
 		public void RFC_CreateTNetBombEffect(Vector3 position)
 		{
-			Instantiate(prefab_TNetBombEffect, position, Quaternion.identity);
+			GameObject effect = takePooledEffect();
+			if (effect != null) {
+				effect.transform.position = position;
+				effect.transform.rotation = Quaternion.identity;
+				effect.SetActive(true);
+				return;
+			}
+
+			_effectPool.Add(Instantiate(prefab_TNetBombEffect, position, Quaternion.identity));
+		}
+
+		private GameObject takePooledEffect()
+		{
+			for (int i = _effectPool.Count - 1; i >= 0; i--) {
+				GameObject effect = _effectPool[i];
+				if (effect == null) {
+					// Destroyed by itself or by a scene change; forget it.
+					_effectPool.RemoveAt(i);
+				} else if (!effect.activeSelf) {
+					return effect;
+				}
+			}
+			return null;
 		}
 		
 		private void resetCreateTimer()
